A PostScript XObject can carry a Level 1 stream, but the element always treats it as optional. Someone preparing files for output where that stream must be there gets no help: validation says nothing when it is absent, and the element never lists it among its required entries. Let callers state that the Level 1 stream is mandatory, either when wrapping an existing object, when creating a new element, or later on an element they already hold. Validation and the required entries should then reflect it, and clones should keep the choice. Callers who don't ask must see no difference.

The gap shows most clearly in Validate. It starts the entry am.bkh(-420782916), reads EntryLevel1 into obLevel1, and then does something only when obLevel1 is not null. An absent stream therefore falls straight through that check without a report. That is right for a general validator, because the entry is treated as optional, but it leaves a caller who depends on the Level 1 stream with nothing to act on.

GetRequiredEntries tells the same story from the other side. After calling the base it adds exactly one key, am.bkh(-420772616), whatever the caller intends to do with the element. If I made only Validate stricter, the two would disagree: one would call the entry missing and required while the other left it out. So whatever expresses the caller's intent has to feed both.

I want this to be opt-in, and I want it to belong to the element rather than to the document. A boolean property, RequireLevel1, false by default, is the smallest thing that says it. Making the stream required for everyone is the obvious alternative, but it would start reporting files that are accepted today, and nothing in these lines suggests the entry is mandatory in general. Writing some marker into the PDF dictionary would be worse still, since the requirement describes an output workflow and not the object itself.

Another route is to leave the class alone and have callers test EntryLevel1 for null themselves. That works for a single element, but the finding then lives outside the validation report, and each caller has to merge the two. Calling ReportMissingRequiredEntry on the Validation object, straight after the entry has been started, puts the problem in the same place as the other findings for this element and under the right entry.

In Validate I put the new condition just before the existing null check rather than hanging an else on the far end of its block. The two conditions can't both hold, so order between them doesn't matter, and the handling of a stream that is present stays as it is: a direct stream is still reported through ReportNotIndirectObject whether or not the requirement is set. The requirement is about presence only, and I don't want it to change what counts as a well-formed stream.

Take an element whose Level 1 stream is absent, so EntryLevel1 gives null. Under the present lines obLevel1 is null, the condition is false, and the entry yields no report. With RequireLevel1 left at false the new condition is false too, so the outcome is the same silence. With RequireLevel1 set to true, obLevel1 == null && RequireLevel1 is true and one missing-entry report is made. If the stream is there, the new condition is false in either setting.

The required entries follow the same pattern. Today the list holds whatever the base adds plus am.bkh(-420772616). With the property false that remains the whole list, in the same order. With it true, am.bkh(-420782916) is appended after it. I append rather than build a different array so that the existing line is untouched. Other code probably consults this list, and whether any of it reacts badly to the extra key still has to be checked, but it can only meet that key once a caller has asked for it.

For setting the option, the property alone would be enough, yet the usual moment to decide is when the element is made. I add one overload that takes an IndirectObject and a bool, and one that takes a relation, a bool and the optional CreationOptions. Both chain to the constructor that already does the work, so a failed Assign still throws the same ArgumentException, and Create(relation.Host) still runs as before. The requirement is assigned only after that chained constructor returns, which means assignment and creation never run with it switched on.

I considered overload resolution, since adding constructors can break calls that compile now. An overload taking a StreamElement as its second argument would be tempting, because it could supply the fallback directly, but a call passing two nulls, which can bind to the Atom and IndirectObject constructor, could become ambiguous. A bool as the second parameter avoids that: null doesn't convert to it, and neither does a CreationOptions value or a literal 0. Calls with a single argument can't reach the new overloads either, since the bool has no default.

Clone needs attention because the requirement isn't stored in the document. The present line returns the result of Clone<PostScriptXObjectElement>(this, Indirect) directly, and that helper can't know about a property introduced here, so a copy would quietly fall back to false. I keep the result in a local, copy the setting over, and return the same object. The as cast with a null check makes no assumption about the helper's declared return type, and a result that isn't this type simply passes through as it does now.

ClearCache is the opposite case. It sets mEntryLevel1 to null so that the stream entry is read again, and it would be easy for someone later to reset the new property there as well. That would be a mistake: the requirement is a caller's decision, not something read from the file, and losing it on a cache reset would turn a strict check into a silent one. The code there needs no change, but I add a comment to say so. One limit follows from keeping the choice on the element: another wrapper made over the same object starts at false, so a document-wide validation probably won't see it.

A test should pin the default first: an element without the stream gives no missing report for that entry and doesn't list its key. The same element with the requirement on should give exactly one such report and list the key last. Beyond that I would check that a present stream satisfies the requirement, that a direct one is still reported as not indirect, that both new constructors set the property, that a clone keeps true as well as false, and that ClearCache leaves the setting alone.

@@ -44,6 +44,17 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="PostScriptXObjectElement"/> class,
+		/// stating whether the Level 1 stream is mandatory.
+		/// </summary>
+		/// <param name="obj">The obj (must be in a GlobalContext).</param>
+		/// <param name="requireLevel1">The initial value of <see cref="RequireLevel1"/>.</param>
+		public PostScriptXObjectElement(IndirectObject obj, bool requireLevel1) : this(obj)
+		{
+			RequireLevel1 = requireLevel1;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PostScriptXObjectElement"/> class.
 		/// </summary>
 		/// <param name="relation">The element used to determined the GlobalContext and CreationOptions.</param>
@@ -54,23 +65,54 @@
 			if ( options == CreationOptions.Direct ) Indirect = false;
 			Create(relation.Host);
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PostScriptXObjectElement"/> class,
+		/// stating whether the Level 1 stream is mandatory.
+		/// </summary>
+		/// <param name="relation">The element used to determined the GlobalContext and CreationOptions.</param>
+		/// <param name="requireLevel1">The initial value of <see cref="RequireLevel1"/>.</param>
+		/// <param name="options">The options.</param>
+		public PostScriptXObjectElement(Element relation, bool requireLevel1, CreationOptions options = CreationOptions.Default) : this(relation, options)
+		{
+			// Set after creation, so the element is created exactly as it is without it.
+			RequireLevel1 = requireLevel1;
+		}
 		#region Runtime
 		/// <summary>
 		/// Cached stream wrapper, reset by ClearCache.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]	protected StreamElement mEntryLevel1;
+
+		/// <summary>
+		/// Gets or sets whether the Level 1 stream is mandatory for this element.
+		/// </summary>
+		/// <value><c>true</c> if a missing Level 1 stream is an error; the default is <c>false</c>.</value>
+		/// <remarks>
+		/// The stream is normally optional. Set this when the output relies on it: the entry is
+		/// then counted as required and <see cref="Validate"/> reports its absence. The setting
+		/// belongs to this element only and is not written to the document.
+		/// </remarks>
+		public bool RequireLevel1 { get; set; }
+
 		/// <summary>
 		/// Returns a new <see cref="PostScriptXObjectElement"/> that is an copy of the original.
 		/// </summary>
 		public override object Clone()
 		{
-			return Clone<PostScriptXObjectElement>(this, Indirect);
+			object copy = Clone<PostScriptXObjectElement>(this, Indirect);
+			// The requirement is not held in the document, so it has to be carried over here.
+			PostScriptXObjectElement element = copy as PostScriptXObjectElement;
+			if ( element != null ) element.RequireLevel1 = RequireLevel1;
+			return copy;
 		}
 
 		internal override void GetRequiredEntries(List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
 			entries.AddRange(new string[] { am.bkh(-420772616) });
+			// The Level 1 stream is optional unless the caller has asked for it.
+			if ( RequireLevel1 ) entries.Add(am.bkh(-420782916));
 		}
 
 		/// <summary>
@@ -113,6 +155,8 @@
 				
 				validation.Start(am.bkh(-420782916));
 				StreamElement obLevel1 = EntryLevel1;
+				// An absent stream is only an error when the caller has made it mandatory.
+				if ( obLevel1 == null && RequireLevel1 ) validation.ReportMissingRequiredEntry();
 				if ( obLevel1 != null )
 				{
 					// The stream must be an indirect object; a direct one is reported but still
@@ -145,7 +189,8 @@
 		public override void ClearCache()
 		{
 			base.ClearCache();
-			// Forces the stream entry to be reread on next access.
+			// Forces the stream entry to be reread on next access. RequireLevel1 is the caller's
+			// choice rather than cached document data, so it is deliberately kept.
 			mEntryLevel1 = null;
 		}
 		#endregion
